The race photo card can only find a picture for four biomes: Holzberg, DryCrumbs, Revontuli and VinhVang. A completed track in any other biome gets a card with no photo behind it, and a listed biome whose picture list is still empty has nothing to offer either. Designers should be able to supply a set of general pictures in the inspector that the card uses in both situations, so a new biome does not leave a hole in the logbook. Biomes with their own pictures must keep using only those. With no general pictures supplied, the card should simply carry no photo.

The card chooses its photo in `UpdateElement` with a switch over the biome of the track. Each of the four named biomes draws from its own serialized list through `PickRandom`, and everything else falls to the discard arm, which yields null. That null goes straight into `photoElement.Init`, and the comment above the switch says as much. So the gap is known, but there is no way to fill it from the inspector: a designer who adds a biome has no list to put pictures in until someone extends this class.

It matters because the card does not go away in that case. Its visibility depends only on `pageDetails.completed`, so a finished track in an unlisted biome still shows the card and the date. Two of the logbook pages also return the card's selectable element for a completed entry, so the player can probably land on the button and open a viewer with nothing in it.

There is a second way to have no pictures. The lists start out empty, so a biome can be named in the switch while its art has not been assigned yet. The present arm calls `PickRandom` on that list regardless. I would have to check what the extension does with zero elements, but it probably either throws on an invalid index or returns nothing, and neither is useful on a card. Since the need is the same as for an unlisted biome, one remedy should cover both.

I add one more serialized list, `fallbackPhotos`, next to the existing ones. The switch then selects a list instead of a sprite, with the discard arm selecting the fallback list, and a small private method, `PickPhoto`, does the draw. It takes from the biome's list if that has any entries, from the fallback list if not, and returns null when both are empty. Choosing the list first keeps the emptiness check in one place; leaving the draw inside the arms would mean repeating the same condition four times.

The other obvious route is a further list and arm for each new biome. That is still right when a biome has its own art, and nothing here prevents it, but it leaves the card blank until the code catches up. Borrowing pictures from one of the four existing lists would avoid a new field, yet it would show a photo of the wrong place under a track's name. A separate list lets the designers choose something neutral.

Take a completed track in Holzberg with three sprites in `holzbergPhotos`. Today the result is one of those three. Under the new lines the switch selects `holzbergPhotos`, its count is 3, and the draw is again one of those three; the fallback list is never consulted. Now take a biome outside the four, with two sprites in `fallbackPhotos`. Today the discard arm gives null. Afterwards the switch selects the fallback list, its count is 2, and the card receives one of the two. A VinhVang track with an empty `vinhvangPhotos` ends up with one of the same two.

Existing prefabs know nothing of the new field, so it starts as an empty list for them. An unlisted biome then fails both count checks and `PickPhoto` returns null, which is what `photoElement.Init` is given today. Nothing changes for an unlisted biome until someone assigns pictures. The one difference without any setup is a listed biome with an empty list: it now reliably yields null, because `PickRandom` is no longer called on a list without entries. An unassigned slot inside a non-empty list can still be drawn as a null sprite, as before; I leave that to whoever fills the list.

The surrounding behaviour stays put. The signature of `UpdateElement` is the same, so the pages that call it need no attention, and the date line is untouched. The comments do need care: the remark that an unlisted biome gives a null photo stops being true as written, and the header and the method summary should both mention the general pictures, since someone reading only those would otherwise expect the biome lists to be the sole source.

A test should pin four cases: a biome with its own pictures never receives a fallback sprite even when some are assigned; an unlisted biome receives a member of the fallback list; a listed biome with an empty list does too; and with both lists empty the photo is null and no exception escapes. Because the draw is random, the assertions should check membership in the expected list, or use lists of a single sprite.

@@ -1,6 +1,7 @@
 /*
  * Shows a photo card for a completed track, with a random picture from the sprite list of the
- * track's biome and today's date. The button opens the photo through the PhotoElement.
+ * track's biome and today's date. Biomes without pictures of their own use the fallback list.
+ * The button opens the photo through the PhotoElement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     [SerializeField] private List<Sprite> revontuliPhotos = new List<Sprite>();
     [SerializeField] private List<Sprite> vinhvangPhotos = new List<Sprite>();
 
+    [Tooltip("Used for biomes that have no photo list above, or whose list is empty.")]
+    [SerializeField] private List<Sprite> fallbackPhotos = new List<Sprite>();
+
     [InstaBind] Controller controller;
 
     public override Selectable GetSelectableElement()
@@ -45,6 +49,7 @@
 
     /// <summary>
     /// The object is hidden for incomplete tracks, but the photo and date are still set up.
+    /// The photo comes from the biome's own list, or from the fallback list if it has none.
     /// </summary>
     public override void UpdateElement(PageDetails pageDetails)
     {
@@ -53,16 +58,18 @@
       var biomeEnum =
         MonoBehaviourSingleton<BiomesManager>.Get.GetBiomeByTrack(pageDetails.raceTrack.trackPathDefinition).biomeType;
 
-      // A biome outside the four listed gives a null photo, which is then passed to
-      // photoElement.Init.
-      Sprite photo = biomeEnum switch
+      // A biome outside the four listed goes straight to the fallback photos.
+      List<Sprite> biomePhotos = biomeEnum switch
       {
-        BiomesManager.BiomeEnum.Holzberg => holzbergPhotos.PickRandom(),
-        BiomesManager.BiomeEnum.DryCrumbs => dryCrumbsPhotos.PickRandom(),
-        BiomesManager.BiomeEnum.Revontuli => revontuliPhotos.PickRandom(),
-        BiomesManager.BiomeEnum.VinhVang => vinhvangPhotos.PickRandom(),
-        _ => null
+        BiomesManager.BiomeEnum.Holzberg => holzbergPhotos,
+        BiomesManager.BiomeEnum.DryCrumbs => dryCrumbsPhotos,
+        BiomesManager.BiomeEnum.Revontuli => revontuliPhotos,
+        BiomesManager.BiomeEnum.VinhVang => vinhvangPhotos,
+        _ => fallbackPhotos
       };
+
+      // Still null when neither the biome nor the fallback list has a photo.
+      Sprite photo = PickPhoto(biomePhotos);
 
       photoElement.Init(photo);
 
@@ -70,5 +77,24 @@
       // with the race.
       dateText.text = DateTime.Now.ToString("dd MMMM yyyy");
     }
+
+    /// <summary>
+    /// Picks a random photo from the given list, or from the fallback list when the given one is
+    /// empty. Returns null when both are empty.
+    /// </summary>
+    private Sprite PickPhoto(List<Sprite> biomePhotos)
+    {
+      if (biomePhotos.Count > 0)
+      {
+        return biomePhotos.PickRandom();
+      }
+
+      if (fallbackPhotos.Count > 0)
+      {
+        return fallbackPhotos.PickRandom();
+      }
+
+      return null;
+    }
   }
 }
